Saving an open report as a copy lets the caller keep the current folder by passing -1, but the name must always be spelled out, and a blank one is taken literally. Let a blank name keep the report's present name, with duplicates still refused.

SaveReportAs already has a "leave it alone" value for the folder: with a parentId of -1 the second duplicate check looks in orgParentId, the report's current folder. The name has no equivalent. A null or empty newName goes straight into ObjectExists as it is, and after that it probably becomes the name of the inserted report. A caller who only wants the same report in another folder has to know its name and repeat it, and leaving it out most likely gives a nameless copy.

I treat a null or empty newName as "keep the current name". The original name is only known once the original settings are recorded, which happens after the first duplicate check. Moving the instance lookup above that check would be the obvious alternative, but it would change which message a caller gets when the name is taken and the instance is also unknown. So I leave the order alone, skip the first check when the name is blank, and let the second check do the work once newName has been set from orgName.

That second check currently runs only for parentId == -1, so it has to widen; otherwise a kept name would never be tested against the destination folder. Take a report called "Sales" in folder 7. With newName "" and parentId 12, the present lines ask whether "" exists in folder 12. The new lines ask whether "Sales" exists there and throw the same duplicate message if it does. With "Q2" and -1, both versions look in folder -1 first and then in folder 7, so named saves keep their checks and their order.

A blank name together with -1 now looks for the report's own name in its own folder, so it is refused when the caller already has a report there under that name. That is the right answer for a copy that changes nothing. A name made only of spaces is still taken literally. Tests should pin down a blank name into a free folder, a blank name into a folder that already holds that name, a blank name with -1, and an ordinary named save. The summary should also state both keep-current values, since callers need to know them.

@@ -1020,7 +1020,8 @@
 		/// Inserts the open report as a new catalog item while the temp instance keeps representing
 		/// the original report. Id, name, parent, owner and container id are swapped in for the
 		/// insert and restored in finally, whether or not it succeeds. The returned instance
-		/// carries the new ReportId.
+		/// carries the new ReportId. A parentId of -1 keeps the current folder, and a null or
+		/// empty newName keeps the current name.
 		/// </summary>
 		[WebMethod(true)]
 		public ReportInstance SaveReportAs(SecurityContext context, ReportInstance instance, int parentId, string newName)
@@ -1053,8 +1054,10 @@
 				}
 		
                 // When parentId is -1 this check looks in folder -1; the check after the original
-                // settings are recorded covers the report's current folder.
-                if (MetaHelper.ObjectExists(cn, typeof(Report), newName, parentId, CurrentSession.Profile.Id))
+                // settings are recorded covers the report's current folder. That later check also
+                // covers a blank newName, because the original name is not known yet here.
+                bool keepName = string.IsNullOrEmpty(newName);
+                if (!keepName && MetaHelper.ObjectExists(cn, typeof(Report), newName, parentId, CurrentSession.Profile.Id))
 					throw new Exception("Duplicated object already exists in the specified folder.");
 
 				// find relative temp instance
@@ -1072,7 +1075,14 @@
 				orgOwnerId	= rep.OwnerId;
 				orgParentId	= rep.ParentId;
 				orgGuid		= dc.Id;
-				if(parentId == -1 && MetaHelper.ObjectExists(cn, typeof(Report), newName, orgParentId, CurrentSession.Profile.Id))
+
+				// a blank new name means the copy keeps the original name
+				if(keepName)
+					newName = orgName;
+
+				// check what the first check could not: the current folder, or the kept name
+				int targetParentId = parentId != -1 ? parentId : orgParentId;
+				if((keepName || parentId == -1) && MetaHelper.ObjectExists(cn, typeof(Report), newName, targetParentId, CurrentSession.Profile.Id))
 					throw new Exception("Duplicated object already exists in the specified folder.");
 
 				// modify and save
